The lobby test plays one game against a bot and resigns it as a backgammon, but afterwards it only checks that the rating caption no longer reads "Rating 500". A rating that rose after the loss would still pass. Nothing checks what the server keeps once the window is gone. The finished games and the scored rating should come back for the account in a new window, not just sit in the memory of the window that played them. The resignation steps are also written inline, so a test cannot play a second game without copying them.

Today the lobby test opens a single game against MaviTilki through PlayBot and then drives the resignation inline. It polls until a visible, enabled "Resign" button has been pressed and the "Backgammon" choice is shown. It presses that choice, waits for "Back to lobby" in the summary, presses it, and waits until GameHost is hidden. After that it waits for exactly one row in RecentGames that mentions MaviTilki and asserts that some text in that row starts with '-'. Finally it waits until MyRatingText is no longer "Rating 500".

That last wait is the weak spot. It proves the caption changed, not which way. A server that added points for a lost backgammon, or a client that showed the opponent's new rating, would turn "Rating 500" into "Rating 512" and the test would be satisfied. The test already says the game was lost, because the recent row carries a negative value, so the own rating must also end below the starting 500. I want that stated as an assertion.

The second gap is larger. Everything the lobby test reads after the game comes from the same MainWindow that played it. RecentGames and MyRatingText could both be filled from state the window built for itself while the game ran, and the test could not tell the difference. What matters to a player is that the next time the account opens a lobby, the finished games are listed and the rating is the scored one. That is a statement about the server's record reaching the client through the profile, and no test pins it down. The invitation test shows the pattern of reading state back through the profile, but it only covers availability.

To cover this I want a new test that plays two games for one fresh account, closes the window, opens a second window for the same token and checks what it shows. Two games rather than one, because with a single game a count of one recent row says little about whether the list is kept or only the last game is remembered. Two losses also let me check that each loss lowers the rating again, not that it is reset once. Both games are against MaviTilki, since that is the bot the file already knows to be in the single-game list. Zerko9 is only known to be in the match list.

Playing two games needs the resignation sequence twice, so I move it into a helper next to PlayBot. It takes the window and the GameView and ends with the wait for GameHost to be hidden. The lobby test then calls it right after PlayBot in a single line. The helper keeps the existing comment about pressing until the choices show, because that is where the polling lives now. I considered making PlayBot itself resign, but PlayBot is also used by the development test, which needs the game to stay open. So the helper stays separate and PlayBot keeps its meaning.

For comparing ratings I need the number, not the caption. The caption has the form "Rating 500", which the first assertion of the lobby test pins exactly. So a small helper that strips the "Rating " prefix and parses the rest is enough. It mirrors the existing Rating helper for rows, which also relies on int.Parse throwing when the cell is not a number. For "Rating 500" it yields 500, and for "Rating 487" it yields 487. If the caption ever took another form, say "Connect your account" as in the sign-in test, the slice would give a non-number and int.Parse would throw. That is the loud failure I want in a test. It could also throw for a caption shorter than the prefix, which is equally loud.

Because the helper can throw, I only call it after the caption has been seen to move away from "Rating 500", or after OpenLobby has waited for MyNameText to equal the token, so the profile has loaded. In the lobby test the existing wait for the changed caption stays as it is. Directly after it comes an assertion that the parsed rating is below 500. Under the present lines a caption of "Rating 512" passes. Under the new lines it fails with a message that carries the value. A caption of "Rating 487" passes both.

The new test follows the file's structure. It uses a StandIn per test, a fresh name from NewName, OpenLobby, and a try/finally that closes each window. The first window plays a game and waits up to 30 seconds for one recent row, as the lobby test does. It then waits for the caption to leave "Rating 500" and records the parsed rating as the first value, asserting that it is below 500. It plays the second game, then waits for two recent rows that all mention MaviTilki and for the parsed rating to drop below the first value. Both waits get 30 seconds because the recent list and the score may arrive after the lobby is back. The rating after the second game is kept in a local declared outside the try. C# treats it as definitely assigned after a try/finally once the try block has assigned it, so using it later needs no dummy initial value.

The window is closed in its own finally before the second window opens. OpenLobby calls server.Use with the same token again, which sets the environment for the same account, and waits for the bot rows and the own name. In the second window I wait up to 30 seconds for exactly two recent rows. Then I assert that each row mentions MaviTilki and holds a text starting with '-', as the lobby test does for its single row. Finally I wait until the caption equals "Rating" followed by the kept number. I use a wait rather than an immediate assertion because the caption may probably be filled a moment after the name. An assertion here could fail on timing rather than on behaviour.

One edge case is the second PlayBot call in the same window. It presses "Play" on the MaviTilki row and waits for an enabled "Send invitation" button. After the first game the lobby is back and GameHost hidden, so the same path should open the pace dialog again. The wait for GameHost to show a GameView then catches the new game. If the client left the old game's view in GameHost, that wait could pass early. The helper's final wait for GameHost to be hidden rules that out before the next invitation.

Another case is the order of recent games. The file never shows whether the list is newest first, so I do not assert order. I only check the count and that every row is a loss against MaviTilki. The exact rating values depend on the server's scoring, so I compare them only by direction. The first rating must be below 500, the second below the first, and the rating in the new window must equal the last one seen in the old window.

No shared files are written by this test, so its finally blocks only close windows. The existing tests keep their names and their checks. The lobby test only gains the downward assertion, and its resignation steps run through the helper with the same presses and waits in the same order.

@@ -69,6 +69,12 @@
     /// </summary>
     static int Rating(Control row) => int.Parse(row.All<TextBlock>().First(block => Grid.GetColumn(block) == 2).Text!);
 
+    /// <summary>
+    /// The own rating from MyRatingText, e.g. "Rating 487" gives 487; int.Parse throws if the
+    /// caption does not end in a number after the "Rating " prefix.
+    /// </summary>
+    static int RatingOf(MainWindow window) => int.Parse(window.Named<TextBlock>("MyRatingText").Text!["Rating ".Length..]);
+
     static void Toggle(ToggleButton box)
     {
         // Sets the new state itself, then raises Click so Click handlers see the flipped value, as
@@ -99,6 +105,24 @@
         // The game counts as open once GameHost is visible and holds a GameView.
         await Ui.Until(() => host.IsVisible && host.Content is GameView, "the game");
         return (GameView)host.Content!;
+    }
+
+    /// <summary>Resigns an open game as a backgammon, leaves its summary and waits for the lobby.</summary>
+    static async Task LoseAsBackgammon(MainWindow window, GameView game)
+    {
+        // Pressed until the choices show: a press early in the opening does not always open them.
+        await Ui.Until(() =>
+        {
+            // Each poll presses Resign if it is visible and enabled, then looks for the
+            // Backgammon choice, so repeated presses are harmless until the choices open.
+            if (game.All<Button>().FirstOrDefault(b => b.IsEffectivelyVisible && b.IsEffectivelyEnabled && b.Text() == "Resign") is { } resign) resign.Press();
+            return Shown(game, "Backgammon");
+        }, "the resignation choices");
+        game.ButtonWith("Backgammon").Press();
+        await Ui.Until(() => Shown(game, "Back to lobby"), "the summary");
+        game.ButtonWith("Back to lobby").Press();
+        // The game is over once GameHost is hidden again, so a next PlayBot cannot find the old view.
+        await Ui.Until(() => !window.Named<Control>("GameHost").IsVisible, "the lobby again");
     }
 
     [AvaloniaFact]
@@ -220,29 +244,58 @@
             window.Named<Button>("SingleTabButton").Press();
 
             // A single game against a bot, resigned at once as a backgammon, lands in the recent games.
-            var game = await PlayBot(window, "MaviTilki");
-            // Pressed until the choices show: a press early in the opening does not always open them.
-            await Ui.Until(() =>
-            {
-                // Each poll presses Resign if it is visible and enabled, then looks for the
-                // Backgammon choice, so repeated presses are harmless until the choices open.
-                if (game.All<Button>().FirstOrDefault(b => b.IsEffectivelyVisible && b.IsEffectivelyEnabled && b.Text() == "Resign") is { } resign) resign.Press();
-                return Shown(game, "Backgammon");
-            }, "the resignation choices");
-            game.ButtonWith("Backgammon").Press();
-            await Ui.Until(() => Shown(game, "Back to lobby"), "the summary");
-            game.ButtonWith("Back to lobby").Press();
-            await Ui.Until(() => !window.Named<Control>("GameHost").IsVisible, "the lobby again");
+            await LoseAsBackgammon(window, await PlayBot(window, "MaviTilki"));
             var recent = window.Named<StackPanel>("RecentGames");
             // The recent list may update after the lobby is back, so it gets 30 seconds to show
             // exactly one game against MaviTilki.
             await Ui.Until(() => recent.Children.Count == 1 && Texts(recent.Children[0]).Contains("MaviTilki"), "the game in the recent games", 30);
             // Some text in that row starts with '-', a negative value for the lost game.
             Assert.Contains(Texts(recent.Children[0]), text => text.StartsWith('-'));
-            // The rating caption has to move away from its starting value once the game is scored.
+            // The rating caption has to move away from its starting value once the game is scored,
+            // and the lost backgammon has to move it down, not up.
             await Ui.Until(() => window.Named<TextBlock>("MyRatingText").Text != "Rating 500", "the new rating");
-        }
-        finally { window.Close(); }
+            var scored = RatingOf(window);
+            Assert.True(scored < 500, $"The rating after the lost game is {scored}.");
+        }
+        finally { window.Close(); }
+    }
+
+    [AvaloniaFact]
+    public async Task Finished_games_and_the_scored_rating_come_back_in_a_new_window_of_the_account()
+    {
+        using var server = new StandIn();
+        var token = NewName("again");
+        var window = await OpenLobby(server, token);
+        int rating;
+        try
+        {
+            var recent = window.Named<StackPanel>("RecentGames");
+            await LoseAsBackgammon(window, await PlayBot(window, "MaviTilki"));
+            await Ui.Until(() => recent.Children.Count == 1, "the first game in the recent games", 30);
+            await Ui.Until(() => window.Named<TextBlock>("MyRatingText").Text != "Rating 500", "the first new rating");
+            var first = RatingOf(window);
+            Assert.True(first < 500, $"The rating after the first lost game is {first}.");
+
+            // A second loss has to lower the rating again rather than score the account once.
+            await LoseAsBackgammon(window, await PlayBot(window, "MaviTilki"));
+            await Ui.Until(() => recent.Children.Count == 2 && recent.Children.All(row => Texts(row).Contains("MaviTilki")), "both games in the recent games", 30);
+            await Ui.Until(() => RatingOf(window) < first, "the second new rating", 30);
+            rating = RatingOf(window);
+        }
+        finally { window.Close(); }
+
+        // A new window of the same account knows nothing the first window saw, so what it shows
+        // must come from the server.
+        var again = await OpenLobby(server, token);
+        try
+        {
+            var recent = again.Named<StackPanel>("RecentGames");
+            await Ui.Until(() => recent.Children.Count == 2, "the recent games in the new window", 30);
+            Assert.All(recent.Children, row => Assert.Contains("MaviTilki", Texts(row)));
+            Assert.All(recent.Children, row => Assert.Contains(Texts(row), text => text.StartsWith('-')));
+            await Ui.Until(() => again.Named<TextBlock>("MyRatingText").Text == $"Rating {rating}", "the scored rating in the new window");
+        }
+        finally { again.Close(); }
     }
 
     [AvaloniaFact]
